Resize notifications for a sheet can outlive the period in which an element should receive them. If the behavior is detached while a sheet is still open, or the navigation stack changes so that the sheet no longer matches when it closes, the behavior stays subscribed to the sheet's size changes. A sheet shown again can then deliver each resize more than once, and a detached behavior still gets called. Following should always end when the sheet closes or the behavior is detached, with one notification per size change. Who receives the opening, closing and closed notifications should stay the same.

The behavior subscribes to a sheet's ContentSizeChanged in HandleOpeningSheet and drops that subscription in HandleClosingSheet and HandleClosedSheet. On a quiet page this pairs up. The trouble is that both closing methods call DoesSheetMatch first and return a completed task when it says no, and the unsubscribe sits after that return. So letting go of the sheet depends on an answer that was true at Opening but need not be true later.

The code already concedes that the answer can change: the comment in WhenSheetContentSizeChanges says the navigation stack may have changed since Opening, and checks the match again for that reason. The closing methods live with the same uncertainty but treat a failed match as if nothing had ever been subscribed. That is right for the notification, which is only for matching elements, but wrong for cleaning up something this instance did itself earlier.

The second hole is detaching. OnDetachingFrom takes the instance off the responder list and calls the base, and does nothing about sheets that are open at that moment. Once RemoveResponder has run, Closing and Closed should no longer arrive, so no path is left that would unsubscribe. The sheet keeps a reference to the behavior through its event, and the next size change runs the match check for a behavior without an element. What that does probably depends on how the check copes with a missing AssociatedObject, and being inside an async void handler makes any exception there especially unpleasant.

Take a sheet S that opens over page A, where the element lives. Opening matches and the handler is attached once. The stack then changes so that another page, B, is the one under S, and S closes. Today HandleClosingSheet and HandleClosedSheet both get false and return early, leaving one handler attached. If the same S instance is later shown over A again, Opening attaches a second one, and a single size change produces two resize notifications. With the new lines, Closing lets go of S before asking about the match, so the second Opening attaches one handler and the size change produces one notification.

For the second example, the element is removed from A while S is open, and S then grows. Today the handler count on S is still one after detaching, so the growth calls into the detached behavior. With the new lines, detaching brings the count to zero and the growth does not reach it.

The smallest repair would be to move the two unsubscribe lines above their match checks. That cures the closing half, but detaching has no sheet in hand to unsubscribe from. I could ask FindSheet for one there, but by its name it finds a single current sheet, and it probably applies the same match that fails in the awkward case. The instance has to remember what it subscribed to, rather than work it out again from a stack that may have moved on.

I keep a list rather than a single field. A sheet can probably open on top of another over the same page, and both would then match, because the match concerns the page hosting the element. Each sheet has its own subscription today, and a single field would lose the first one when the second opens. The list normally holds zero or one entry, so a plain List with a linear search is enough, and it needs only the System.Collections.Generic import.

With the list in place, subscribing and recording happen together in one helper, and so do unsubscribing and forgetting. Following a sheet that is already in the list does nothing, so a repeated Opening without a Closing between cannot double the handler either. Stopping is harmless for a sheet that was never followed, which matters because the closing methods now call it for every sheet, including those over other pages. It also keeps the existing arrangement in which both Closing and Closed let go: whichever comes second finds nothing to do.

There is one subtler case. When an event is raised, the handlers to call are fixed at that moment, so if an earlier subscriber reacts to the size change by detaching this behavior, its handler still runs once although it has been unsubscribed. I therefore have the handler check that the sheet is still in the list before it checks the match. The match check itself stays, since a sheet can remain followed while another page is temporarily the relevant one, and a resize should still be ignored then.

In OnDetachingFrom the order matters a little. I release the sheets after RemoveResponder, so that the instance is already off the list that feeds it new sheets, and before base.OnDetachingFrom, while the behavior is still fully attached. Whether a round of Opening calls already under way could still reach a behavior detached in the middle of it depends on how the responder list is walked; that still has to be checked and is a separate question.

Nothing changes about who hears of a sheet. The match checks in the opening and closing methods still decide that, with the same completed task for a mismatch. SheetAutoMoveBehavior overrides the closing, closed, opening and resized hooks, and their signatures are untouched; it merely stops receiving surplus resizes. The class comment and the comments beside the subscription describe the old lifetime, so they need rewording.

Tests should pin down four things: a sheet that stops matching before Closing and is then shown again gives one resize notification per size change; detaching with a sheet open silences later size changes; two open sheets are both released on detach; and a sheet closing over a different page still raises neither SheetClosing nor SheetClosed. An ordinary open, resize and close should also be covered, with exactly one SheetResized, to show that the usual path is intact.

@@ -3,10 +3,12 @@
  * Attaching adds the instance to SheetInteractionBehavior's shared responder list, and detaching
  * removes it. That class calls the internal Handle methods, and each first checks through
  * DoesSheetMatch that the sheet covers the page hosting the element. A matching call starts the
- * virtual On hook and the public event together. From Opening until Closing or Closed, the sheet's
- * ContentSizeChanged is followed to raise resize notifications.
+ * virtual On hook and the public event together. A matching sheet's ContentSizeChanged is followed
+ * from Opening on to raise resize notifications. Following ends at Closing or Closed, even if the
+ * sheet no longer matches by then, and at the latest when the behavior is detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
@@ -19,6 +21,10 @@
 {
     public class SheetResponseBehavior : BindableBehavior<VisualElement>
     {
+        // The sheets whose ContentSizeChanged this instance is subscribed to. Sheets can be stacked
+        // over the same page, so there may be more than one.
+        private readonly List<SheetPage> _followedSheets = new List<SheetPage>();
+
         public event EventHandler<SheetEventArgs> SheetClosed;
 
         public event EventHandler<SheetEventArgs> SheetClosing;
@@ -40,6 +46,11 @@
         protected override void OnDetachingFrom(VisualElement bindable)
         {
             SheetInteractionBehavior.RemoveResponder(this);
+
+            // Closing and Closed no longer reach this instance, so sheets that are still open have
+            // to be let go here.
+            StopFollowingAllSheets();
+
             base.OnDetachingFrom(bindable);
         }
 
@@ -65,14 +76,15 @@
 
         internal Task HandleClosedSheet(SheetPage sheet)
         {
-            if (!DoesSheetMatch(sheet))
-            {
-                return Task.CompletedTask;
-            }
-
-            // Removing a handler that is not attached does nothing, so unsubscribing both here and
-            // in HandleClosingSheet is harmless when both run.
-            sheet.ContentSizeChanged -= WhenSheetContentSizeChanges;
+            // Comes before the match check, because the navigation stack may have changed since
+            // Opening. It does nothing for a sheet that is not followed, so calling it both here
+            // and in HandleClosingSheet is harmless when both run.
+            StopFollowingSheet(sheet);
+
+            if (!DoesSheetMatch(sheet))
+            {
+                return Task.CompletedTask;
+            }
 
             // The override and the event subscribers are both started before WhenAll. The returned
             // task completes when both finish.
@@ -83,12 +95,13 @@
 
         internal Task HandleClosingSheet(SheetPage sheet)
         {
-            if (!DoesSheetMatch(sheet))
-            {
-                return Task.CompletedTask;
-            }
-
-            sheet.ContentSizeChanged -= WhenSheetContentSizeChanges;
+            // As in HandleClosedSheet, a sheet that no longer matches must be let go as well.
+            StopFollowingSheet(sheet);
+
+            if (!DoesSheetMatch(sheet))
+            {
+                return Task.CompletedTask;
+            }
 
             return Task.WhenAll(
                 OnSheetClosing(sheet),
@@ -114,19 +127,56 @@
                 return Task.CompletedTask;
             }
 
-            // Subscribed only for a matching sheet, so resize calls follow just the sheet covering
-            // this element's page until Closing or Closed unsubscribes.
-            sheet.ContentSizeChanged += WhenSheetContentSizeChanges;
+            // Only a matching sheet is followed, so resize calls come just from sheets covering
+            // this element's page until Closing, Closed or detaching ends it.
+            FollowSheet(sheet);
 
             return Task.WhenAll(
                 OnSheetOpening(sheet),
                 SheetOpening.InvokeAsync(this, new SheetEventArgs(sheet)));
         }
 
+        private void FollowSheet(SheetPage sheet)
+        {
+            // A second subscription would raise every resize notification twice.
+            if (_followedSheets.Contains(sheet))
+            {
+                return;
+            }
+
+            _followedSheets.Add(sheet);
+            sheet.ContentSizeChanged += WhenSheetContentSizeChanges;
+        }
+
+        private void StopFollowingSheet(SheetPage sheet)
+        {
+            if (_followedSheets.Remove(sheet))
+            {
+                sheet.ContentSizeChanged -= WhenSheetContentSizeChanges;
+            }
+        }
+
+        private void StopFollowingAllSheets()
+        {
+            foreach (var sheet in _followedSheets)
+            {
+                sheet.ContentSizeChanged -= WhenSheetContentSizeChanges;
+            }
+
+            _followedSheets.Clear();
+        }
+
         private async void WhenSheetContentSizeChanges(object sender, EventArgs e)
         {
+            // An event that is already being raised still calls a handler removed meanwhile, so a
+            // sheet that is no longer followed is ignored here.
+            if (!(sender is SheetPage sheet) || !_followedSheets.Contains(sheet))
+            {
+                return;
+            }
+
             // Checks the match again, because the navigation stack may have changed since Opening.
-            if (!(sender is SheetPage sheet) || !DoesSheetMatch(sheet))
+            if (!DoesSheetMatch(sheet))
             {
                 return;
             }
